Leaving the settings screen looks unfinished next to entering it. On the way in, the sound, music and quality controls arrive one after another. On the way out they have no motion of their own: only the top buttons panel slides away and the bar items lift. Please make the three controls leave one after another as well, in the order they arrived, heading left like the panel. The exit must not take longer than its present 0.4 s, the entry must look exactly as it does now, and opening the screen again must still work.

The entry and the exit of this screen are built very differently. `Push` appends three tweens back to back, so sound arrives over 0.18 s, then music over 0.2 s, then quality over 0.26 s. `Pop` has four tweens, all inserted at time 0 and all 0.4 s long: one for `_topButtonsPanel` and three for the bar items. None of them targets `_rectSound`, `_rectMusic` or `_rectQuality`, so whatever those rects do on the way out is inherited from something else or is nothing at all. The header comment even says so.

The three rects are probably children of the top buttons panel, in which case they leave as one rigid block. If they are not, they simply stay put while the panel goes. I can't settle that from this code, because the hierarchy lives in the prefab, so I want a solution that is right in both cases.

That requirement decides the direction. The tempting idea is to send each rect back to the right, where it came from. But if the rects are children, the panel's move to -2600 would largely cancel a local move to 2470 or 2840, and the controls would hang around on screen. Moving left adds to the panel's motion if they are children, and carries them out on their own if they are not. I reuse the panel's own -2600 as the target, so the exit has one destination. Whether that clears the screen for a rect outside the panel depends on its anchors, so it deserves a look in the prefab.

Timing is the next constraint. Whoever plays the sequence probably waits for it to end, so the exit should stay at 0.4 s rather than grow to match the 0.64 s entry. Appending the row tweens back to back would stretch it or force each one to be very short. Instead I overlap them: each row takes 0.26 s and starts 0.07 s after the previous one. Sound runs from 0 to 0.26, music from 0.07 to 0.33 and quality from 0.14 to 0.4, up to float rounding. The last row ends together with the panel and the bar items.

With a fourth use of the same three rects, the parallel fields become a nuisance. Each control's start x sits in `PreInitPush`, its duration in `Push` and its resting x in its own field, and the exit would add another trio that must keep the same order. I would rather hold the controls in one ordered array, `_rows`, where each `SettingRow` carries its rect, start x, resting x and entry duration. Staging, entry and exit then walk the same list, and "in the order they arrived" follows from the data instead of from three matching blocks.

The resting x must still be read in `Initialize`, before anything is staged, because afterwards the rects sit at their start positions. The `SettingRow` constructor reads `anchoredPosition.x`, and the array is built exactly where the three target fields are filled today, so the moment of capture does not move. The panel's resting x is cached right beside it and keeps its own field, since the panel is not one of the rows.

Take the sound control with a resting x of 0. Today `PreInitPush` puts it at 2470, `Push` brings it to 0 in 0.18 s, and after `Pop` its own x is still 0. With the rows, the first two steps give the same values, and `Pop` takes it to -2600 by 0.26 s. Quality, resting at 0 as well, is staged at 2840 and arrives at 0.64 s both before and after. On exit it now waits until 0.14 s and reaches -2600 at about 0.4 s.

Ending at -2600 means the rects no longer finish an exit at rest, so reopening depends on staging. `PreInitPush` already overwrites the x of all three unconditionally and keeps their y, which covers it: a second opening starts from 2470, 2840 and 2840 just like the first. The bar tweens in `Push` use half of `sequence.Duration()`, so the appends must still come before them; the loop stays in that position and the half remains 0.32 s.

One interaction needs checking. If the screen can be left while the entry is still playing, both sequences would drive the same x on a row. The bar items already have that overlap on their y, so the navigation code probably waits for one transition to finish before starting the next. I don't kill the entry sequence from `Pop`, because a completion callback attached by the caller could then be lost.

The menu setup pairs "Panels/SettingsPanel" with "SettingsPTransition" by name, so the class name and the overridden members stay as they are, and the new pieces are private. A play-mode test should pin the three start positions after `PreInitPush`, the resting positions and the 0.64 s length for `Push`, and for `Pop` a length of 0.4 s within a small tolerance with all three rects at -2600. It should also run a second `PreInitPush` and `Push` after a `Pop` and expect the original resting x values again.

@@ -2,8 +2,8 @@
  * Animates a settings screen: sound, music and quality rects slide in one after another from the
  * right while navigation bar items 1, 2 and 5 drop back from y 200. Initialize caches the panel,
  * the bar items and the resting x values; PreInitPush stages the start positions before each Push.
- * Pop does not move the three setting rects itself; it slides the top buttons panel to -2600 and
- * lifts the bar items.
+ * Pop sends the three setting rects off to the left one after another, in the order they came in,
+ * while the top buttons panel slides to -2600 and the bar items lift.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +21,29 @@
 
 	private Game.UI.Panel _panel;
 
-	private float _targetSoundBtnX;
-	private float _targetMusicBtnX;
-	private float _targetQualityBtnX;
+	private const float ExitX = -2600f;
+	private const float RowExitDelay = 0.07f;
+	private const float RowExitDuration = 0.26f;
+
+	private class SettingRow
+	{
+		public readonly RectTransform Rect;
+		public readonly float StartX;
+		public readonly float RestX;
+		public readonly float EntryDuration;
+
+		// Reads the resting x from the rect, so create it before the rect is staged.
+		public SettingRow(RectTransform rect, float startX, float entryDuration)
+		{
+			Rect = rect;
+			StartX = startX;
+			RestX = rect.anchoredPosition.x;
+			EntryDuration = entryDuration;
+		}
+	}
+
+	// The setting rects in the order they enter and leave.
+	private SettingRow[] _rows;
 
 	private float _targetTopPanelX;
 
@@ -35,9 +55,12 @@
 		_middleBarItem = _panel.Root.NavigationController.navigationBar.GetItem(2);
 		_rightBarItem = _panel.Root.NavigationController.navigationBar.GetItem(5);
 
-		_targetSoundBtnX = _rectSound.anchoredPosition.x;
-		_targetMusicBtnX = _rectMusic.anchoredPosition.x;
-		_targetQualityBtnX = _rectQuality.anchoredPosition.x;
+		_rows = new[]
+		{
+			new SettingRow(_rectSound, 2470f, 0.18f),
+			new SettingRow(_rectMusic, 2840f, 0.2f),
+			new SettingRow(_rectQuality, 2840f, 0.26f)
+		};
 		_targetTopPanelX = _topButtonsPanel.anchoredPosition.x;
 	}
 
@@ -50,9 +73,10 @@
 		_rightBarItem.ParentTransform.anchoredPosition = new Vector2(_rightBarItem.StartParentPosition.x, 200f);
 		_leftBarItem.ParentTransform.anchoredPosition = new Vector2(_leftBarItem.ParentTransform.anchoredPosition.x, 200f);
 
-		_rectSound.anchoredPosition = new Vector2(2470f, _rectSound.anchoredPosition.y);
-		_rectMusic.anchoredPosition = new Vector2(2840f, _rectMusic.anchoredPosition.y);
-		_rectQuality.anchoredPosition = new Vector2(2840f, _rectQuality.anchoredPosition.y);
+		foreach (SettingRow row in _rows)
+		{
+			row.Rect.anchoredPosition = new Vector2(row.StartX, row.Rect.anchoredPosition.y);
+		}
 	}
 
 	public override Sequence Push
@@ -64,9 +88,10 @@
 			// Appends run back to back: sound 0 to 0.18 s, music 0.18 to 0.38 s, quality 0.38 to
 			// 0.64 s. The sequence is then 0.64 s, so the bar items below each take 0.32 s from
 			// time 0.
-			sequence.Append(_rectSound.DOAnchorPosX(_targetSoundBtnX, 0.18f));
-			sequence.Append(_rectMusic.DOAnchorPosX(_targetMusicBtnX, 0.2f));
-			sequence.Append(_rectQuality.DOAnchorPosX(_targetQualityBtnX, 0.26f));
+			foreach (SettingRow row in _rows)
+			{
+				sequence.Append(row.Rect.DOAnchorPosX(row.RestX, row.EntryDuration));
+			}
 
 			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2));
 			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2));
@@ -81,9 +106,14 @@
 		{
 			Sequence sequence = DOTween.Sequence();
 
-			// Four 0.4 s tweens from time 0, so the exit lasts 0.4 s, shorter than the 0.64 s
-			// entry.
-			sequence.Insert(0, _topButtonsPanel.DOAnchorPosX(-2600f, 0.4f));
+			// The panel and the bar items take 0.4 s from time 0. The rows overlap: they start
+			// 0.07 s apart and take 0.26 s each, so the last one also ends at 0.4 s and the exit
+			// stays shorter than the 0.64 s entry.
+			sequence.Insert(0, _topButtonsPanel.DOAnchorPosX(ExitX, 0.4f));
+			for (int i = 0; i < _rows.Length; i++)
+			{
+				sequence.Insert(i * RowExitDelay, _rows[i].Rect.DOAnchorPosX(ExitX, RowExitDuration));
+			}
 			sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
 			sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
 			sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(200f, 0.4f));
